Several level tests can pass although the behaviour they describe is broken. The empty-handed "Use" is only tried beside the guest, never at the dumpster. The reverb is never shown to return after continue. The win test never shows that the points and level 2 were missing before the last kill. The footstep test accepts a snow step that sounded before the snow, and a default step that sounded inside it. Each of these checks should fail when its own behaviour breaks, so that a green run means something. No existing check may be dropped or loosened.

The common cause is that these tests look at an end state without establishing what held just before it. A wait for a condition returns at once if the condition is already true, and a check that nothing happened says little if the test never stood where it could happen. I want each check tied to the event it names, using only calls the tests already make.

The knife test puts the player at the guest's position plus (-1.5, 0, 0), presses "Use" there and expects bodyCapasity to be 5. Later the body is hidden from a different spot, the dumpster's position plus (-1, 0, 1). If the dumpster wrongly accepted a press from a player with empty hands, the early press would most likely not reach it, and the capacity would read 5 anyway. The rule would be broken and the test green.

So the player first goes to the very spot from which the body is hidden later, presses "Use" with empty hands, and the game runs for half a second before the capacity is read. The pause matters because the hiding further down is waited for with Until, so its effect probably does not land on the frame of the press. I hold the spot in one local, which keeps the refused press and the successful one at the same place. The press beside the guest stays as a second case.

Doing the dumpster part before the walk to the guest is deliberate. The sequence from the guest to the stab keeps its order and its timing, and the dancing guest's position is read only once the player is about to be placed beside it. The price is 0.8 seconds more of simulated time in that test, which I find acceptable.

The stab has a similar hole. The wait for guest.health.IsDead() succeeds immediately if the guest is already dead, and the message about the knife would never appear. I therefore require the guest to be alive and killedInitialCharactersAmount to be 0 right before "UseItem". The existing expectation of 1 then really measures one kill by the knife. In the same way, the player has to be still carrying and the capacity has to be still 5 at the dumpster before the body goes in, so the later fall to 4 belongs to the press and not to the arrival.

The pause test reads both CutOff and Reverb at 0.5 while paused, but after continue it only reads CutOff. A game that left Reverb at 0.5 would pass. I do not want to assume that the resting reverb is exactly 0, since nothing in the test says so. Instead I remember the value before the pause, require it to be below 0.5 so that pausing is a real rise, and expect the same value again after continue. If it is 0 before and stays at 0.5 afterwards, the present checks pass and the new comparison of 0 with 0.5 fails.

The win test waits for the objective's points to equal 1500 and then expects level 2 to be available. Neither is looked at before the victory. If the save data already held 1500 points, or level 2 were already open, both checks would succeed without the victory having done anything. I read the same two facts at the start, and again after every guest but one is dead.

That middle moment also needs its premise confirmed. The test expects GameResult.NONE after damaging all guests except the first, but it never shows that those guests died. If the 1000 damage failed to kill one of them, NONE would be right for the wrong reason. I check that the others are dead and that guests[0] lives, and I require more than one guest, because with a single one the loop is empty and the case disappears. The points comparison is used three times, so it becomes a small local function rather than three copies.

This does rest on the started level having fresh save data. It is probably so, since the start is given a callback that opens level 1, but it should be checked that no other test leaves a won level behind. If one does, failing here is the honest outcome, because the test could not have detected a victory that saves nothing.

The footstep test has the subtlest version. The snow count is taken before the walk begins and is next used after the patch is entered, in the wait for Played("Snow") > snow. Suppose it is 0 at the start and one snow step wrongly sounds on the default ground. On entering the snow the count is 1, so 1 > 0 holds immediately and the test moves on. With the new check the count seen before the patch must still be 0, and the comparison of 0 with 1 fails.

The way out has the same flaw mirrored. The regular count is taken on entry and compared once, after the first snow step. If it is 3 on entry and a default step sounds later inside the patch, it becomes 4. After the patch, the wait for a count above 3 is already satisfied, so neither the wrong step nor missing default steps outside would be noticed. Requiring the count to be still 3 up to the end of the snow catches the first, and it makes the final wait meaningful for the second.

Simply taking the counts anew once the ground has changed would be shorter, but it has an edge. The frame that changes the step type may also sound a step of the new kind. On the way out, that legitimate default step would be counted as one made in the snow, and on the way in, a valid snow step would be swallowed into the starting value. So the count is refreshed only while the ground is still the old one, and the value returned is the last one seen before the change. The wait's own messages for a patch not entered or not left stay as they are.

Two plain checks on GetCurrStepType complete it. The ground must be Default when the first regular step has sounded, so the walk really begins outside the snow. It must still be Snow when the snow step arrives, otherwise a step that only sounds after the patch would satisfy the wait. A first snow step on the exact frame of leaving could trip this, but that would mean crossing the patch almost without stepping in it, which is a failure worth seeing.

What I deliberately leave alone are the tolerances, the damage and the expected 1500, and the order of the existing waits. Every present assertion survives, either in place or inside a stricter one. No game code is touched, so if one of the sharper checks fails, the thing to examine is the behaviour itself or the state the level starts from.

@@ -45,6 +45,8 @@
     {
         TestGame.StartLevel(Host.LevelScene.Name, EpisodeController.CharacterTypeE.Darius);
         var audio = AppController.instance.audio;
+        var reverb = audio.GetTriggerParam(AudioBank.AudioSample.GameMusic, "Reverb");
+        Assert.True(reverb < 0.5f, "the reverb is up before the pause");
         Assert.Equal(0f, audio.GetTriggerParam(AudioBank.AudioSample.GameMusic, "CutOff"));
         TestGame.Press("UIMenu");
         TestGame.Shown("InGamePauseUi");
@@ -53,6 +55,7 @@
         TestGame.Press("UIMenu");
         TestGame.Shown("InGameUi");
         Assert.Equal(0f, audio.GetTriggerParam(AudioBank.AudioSample.GameMusic, "CutOff"));
+        Assert.Equal(reverb, audio.GetTriggerParam(AudioBank.AudioSample.GameMusic, "Reverb"));
         Assert.Equal(0f, audio.GetVolum(AudioBank.AudioChanel.Menu));
     }
 
@@ -64,6 +67,18 @@
         PlayerCharacter player = TestGame.StartLevel(Host.LevelScene.Name, EpisodeController.CharacterTypeE.Darius);
         Actor guest = EpisodeController.instance.characters.GetAllActors().First(a => a.name == "Guest_Dancer");
         var dumpster = Object.FindObjectOfType<BodyContainerInteractable>();
+        Vector3 atDumpster = dumpster.transform.position + new Vector3(-1f, 0f, 1f);
+
+        // Empty hands hide nothing, tried at the very spot the body is hidden from below.
+        player.transform.position = atDumpster;
+        EngineLoop.RunSeconds(0.3f);
+        Assert.False(player.carrier.IsCarrying());
+        TestGame.Press("Use");
+        EngineLoop.RunSeconds(0.5f);
+        Assert.False(player.carrier.IsCarrying());
+        Assert.Equal(5, dumpster.bodyCapasity);
+
+        // Beside the living guest there is nothing to lift and nothing to hide either.
         player.transform.position = guest.transform.position + new Vector3(-1.5f, 0f, 0f);
         EngineLoop.RunSeconds(0.2f);
 
@@ -73,6 +88,9 @@
         TestGame.Press("Use");
         Assert.Equal(5, dumpster.bodyCapasity);
 
+        // Alive and not counted right up to the stab, so that the death and its count are the knife's.
+        Assert.False(guest.health.IsDead());
+        Assert.Equal(0, EpisodeController.instance.statistics.killedInitialCharactersAmount);
         TestGame.Press("UseItem");
         TestGame.Until(() => guest.health.IsDead(), "the knife did not kill the guest");
         Assert.Equal(1, EpisodeController.instance.statistics.killedInitialCharactersAmount);
@@ -80,9 +98,12 @@
         EngineLoop.RunSeconds(0.5f);
         TestGame.Press("PickUp");
         TestGame.Until(() => player.carrier.CurrentLiftable == guest.GetComponent<Liftable>(), "the body is not lifted");
-        player.transform.position = dumpster.transform.position + new Vector3(-1f, 0f, 1f);
+        player.transform.position = atDumpster;
         EngineLoop.RunSeconds(0.3f);
         Assert.Equal(guest.transform.position.x, player.transform.position.x, 1);
+        // Arriving with the body does not hide it yet.
+        Assert.True(player.carrier.IsCarrying());
+        Assert.Equal(5, dumpster.bodyCapasity);
 
         TestGame.Press("Use");
         TestGame.Until(() => guest == null, "the body is not hidden");
@@ -98,17 +119,30 @@
     {
         TestGame.StartLevel(Host.LevelScene.Name, EpisodeController.CharacterTypeE.Darius, () => AppController.instance.levels.UpdateAvailableLevels()); // level 1 open
         var guests = EpisodeController.instance.characters.GetAllActors().ToList();
+        var slots = AppController.instance.saveGame.saveGameSlotController;
+        bool PointsSaved() => slots.GetCurrentSaveGameData().GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Corrupt) == 1500;
+
+        // What the victory brings is not there beforehand.
+        Assert.True(guests.Count > 1, "a single guest cannot tell the last kill from the others");
+        Assert.False(PointsSaved(), "the points are saved before the level is played");
+        Assert.False(slots.IsLevelAvailable(2), "level 2 is open before the level is played");
+
         foreach (Actor guest in guests.Skip(1))
         {
             guest.health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
         }
         EngineLoop.RunSeconds(1f);
+        // All the others are dead and one lives: no result, no points and no new level yet.
+        Assert.All(guests.Skip(1), g => Assert.True(g.health.IsDead()));
+        Assert.False(guests[0].health.IsDead());
         Assert.Equal(EpisodeController.GameResult.NONE, EpisodeController.instance.gameResult);
+        Assert.False(PointsSaved(), "the points are saved while a guest lives");
+        Assert.False(slots.IsLevelAvailable(2), "level 2 opens while a guest lives");
+
         guests[0].health.ReceiveDamage(1000, DamageType.PHYSICAL, true);
         TestGame.Shown("GameResultUi");
         Assert.Equal(EpisodeController.GameResult.VICTORY, EpisodeController.instance.gameResult);
-        var slots = AppController.instance.saveGame.saveGameSlotController;
-        TestGame.Until(() => slots.GetCurrentSaveGameData().GetObjsPoints(ObjectiveBase.ObjectiveDoneStat.Corrupt) == 1500, "the points are not saved");
+        TestGame.Until(() => PointsSaved(), "the points are not saved");
         Assert.True(slots.IsLevelAvailable(2));
     }
 
@@ -123,11 +157,35 @@
         int regular = Played("Regular"), snow = Played("Snow");
         ReInput.Feed.SetAxis(0, "Move Horizontal", 1f);
         TestGame.Until(() => Played("Regular") > regular, "no steps while walking");
-        TestGame.Until(() => steps.GetCurrStepType() == AudioBank.StepType.Snow, "the snow patch is not entered");
+        Assert.Equal(AudioBank.StepType.Default, steps.GetCurrStepType());
+
+        // Walks on until the ground is the next one and gives the count of the steps last seen on the old ground: the frame that
+        // changes the ground can already sound a step of the new one, which must not count for the old.
+        int PlayedUntilGroundIs(AudioBank.StepType next, string footsteps, string failure)
+        {
+            var ground = steps.GetCurrStepType();
+            int played = Played(footsteps);
+            TestGame.Until(() =>
+            {
+                var current = steps.GetCurrStepType();
+                if (current == ground)
+                {
+                    played = Played(footsteps);
+                }
+                return current == next;
+            }, failure);
+            return played;
+        }
+
+        // No snow step before the snow, so the one waited for next sounds in it.
+        Assert.Equal(snow, PlayedUntilGroundIs(AudioBank.StepType.Snow, "Snow", "the snow patch is not entered"));
         regular = Played("Regular");
         TestGame.Until(() => Played("Snow") > snow, "no snow steps in the snow");
         Assert.Equal(regular, Played("Regular"));
-        TestGame.Until(() => steps.GetCurrStepType() == AudioBank.StepType.Default, "the snow patch is not left");
+        Assert.Equal(AudioBank.StepType.Snow, steps.GetCurrStepType());
+
+        // No default step up to the end of the snow, so the one waited for last sounds out of it.
+        Assert.Equal(regular, PlayedUntilGroundIs(AudioBank.StepType.Default, "Regular", "the snow patch is not left"));
         snow = Played("Snow");
         TestGame.Until(() => Played("Regular") > regular, "no default steps out of the snow");
         ReInput.Feed.SetAxis(0, "Move Horizontal", 0f);
